The font size box of an HMI graphic state mapping accepts any integer, including zero and negative numbers. Typing "0" or "-12" clears the error and puts that number into the mapping, although no text can be drawn at such a size. Typed sizes that are not greater than zero should be refused like any other invalid font size, with the last good size kept. A mapping that already holds such a size should open showing it with the error set, and its stored value must not change unless the user enters a valid size.

The font size is edited as text through UnparsedFontSize, and the number that ends up in the mapping is FontSize. The only thing between the two is int.TryParse: whenever it succeeds, the setter sets ErrorMessage to null and copies the parsed number into FontSize. That answers whether the text is an integer, but not whether the integer makes sense as a size. Zero and negative numbers are perfectly good integers, so they pass.

The consequence reaches further than the text box. GetHmiStateMapping passes FontSize straight to the new HmiGraphicStateMapping, so a size of 0 or -12 goes into the result with nothing to warn the user. WPF text elements refuse a font size that is not positive, so whatever draws the state later probably fails or shows nothing, far from the place where the mistake was typed. The edit view is where the user can still correct it.

Take a mapping whose size is 14, where the user types "-12". Under the present lines the parse succeeds, ErrorMessage becomes null, FontSize becomes -12, and the mapping built afterwards carries -12. Under the new lines the parse still succeeds but the number is below the minimum of 1, so the condition is false, the error message is set and FontSize stays at 14. Typing "0" goes the same way, while "14pt" fails on the parse as it does today, and "1" is the smallest text that gets through.

I want the rule in one small helper that parses the text and compares the result with a named minimum, so the setter keeps its two outcomes and just asks a stricter question. Refused numbers then take the path that unparsable text already takes, which means no new message to translate. Clamping to 1 would be the other obvious choice, but it would make FontSize differ from what is on screen without saying so, and this view is built to report bad input rather than repair it quietly.

The constructor needs care, because it loads the stored size by way of the text setter. If only the condition became stricter, a mapping stored with -5 would have its text refused on load, FontSize would be left at the int default of 0, and GetHmiStateMapping would hand back 0 in place of -5. Merely opening and accepting the mapping would then alter saved data. So the constructor has to assign FontSize from the mapping first and set the text afterwards. For a stored 14 both steps agree and the error is cleared, as now; for a stored -5 the number survives and the error is set.

That last case is a visible difference on load: today such a mapping opens without an error. I think flagging it is right, since the text shown would be refused if typed, and staying silent would make the same text valid or invalid depending on where it came from. Whether the surrounding dialog blocks acceptance while ErrorMessage is set still has to be checked, because that decides whether the user must correct an old bad size before saving other changes. It is also the reason for not putting the check inside FontSize itself: the loaded number has to get in unfiltered.

I do not add an upper limit. Nothing in this code suggests what the largest sensible size would be, and inventing one could refuse sizes that people use today. Several comments do have to follow the new rule, though: those that describe FontSize as the last value that parsed become wrong once a number can parse and still be refused, and once a loaded size can be kept without having been accepted.

Tests should pin the boundary and the load path. Starting from 14, typing "0" and "-12" should each set ErrorMessage and leave FontSize at 14, and typing "1" afterwards should clear the error and give 1. A view built from a mapping with size -5 should show "-5", have ErrorMessage set and return -5 from GetHmiStateMapping, and one built from 14 should have no error and return 14.

@@ -3,7 +3,8 @@
  * style and color settings out of an HmiGraphicStateMapping. Properties raise change notifications
  * through DoPropertyChange as they are edited, and GetHmiStateMapping builds a new mapping from
  * the current values. Font size is edited as text and reaches FontSize only when it parses as an
- * integer; otherwise an error message is set.
+ * integer greater than zero; otherwise an error message is set. A size loaded from a mapping is
+ * kept as it is, even when the same size would be refused as typed text.
  */
 using System.Windows.Media;
 using RALROVO.Controls.Wpf;
@@ -55,9 +56,20 @@
             set { DoPropertyChange(ref m_FontFamily, "FontFamily", value); }
         }
 
+        private const int MinFontSize = 1;
+
+        /// <summary>
+        /// Accepts only sizes that text can be drawn with, so zero and negative numbers are
+        /// refused along with text that is not an integer.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int fontSize)
+        {
+            return int.TryParse(text, out fontSize) && fontSize >= MinFontSize;
+        }
+
         /// <summary>
         /// Holds the font size exactly as typed, which may be invalid, while FontSize keeps the
-        /// last value that parsed.
+        /// last value that was accepted, or the loaded one when none has been accepted yet.
         /// </summary>
         private string m_UnparsedFontSize;
         public string UnparsedFontSize
@@ -69,9 +81,9 @@
 
                 int parsedFontSize;
 
-                // For example, "14" clears the error and sets FontSize to 14, while "14pt" sets
-                // the error message and leaves FontSize at its previous value.
-                if (int.TryParse(m_UnparsedFontSize, out parsedFontSize))
+                // For example, "14" clears the error and sets FontSize to 14, while "14pt", "0"
+                // and "-12" set the error message and leave FontSize at its previous value.
+                if (TryParseFontSize(m_UnparsedFontSize, out parsedFontSize))
                 {
                     ErrorMessage = null;
                     FontSize = parsedFontSize;
@@ -147,8 +159,10 @@
         {
             ImageSource = stateMapping.ImageSource;
             FontFamily = stateMapping.FontFamily;
-            // The font size goes through the text setter, so parsing sets FontSize and clears
-            // ErrorMessage instead of FontSize being assigned directly.
+            // The stored size is assigned first, so that a size the text setter refuses is still
+            // returned unchanged by GetHmiStateMapping. The text setter then clears ErrorMessage,
+            // or sets it when the stored size is not a valid one.
+            FontSize = stateMapping.FontSize;
             UnparsedFontSize = stateMapping.FontSize.ToString();
             Bold = stateMapping.Bold;
             Italic = stateMapping.Italic;
@@ -183,7 +197,7 @@
         public override HmiGraphicStateMapping GetHmiStateMapping()
         {
             // Colors are written back with Color.ToString, which gives a hex string in #AARRGGBB
-            // form; FontSize is the last parsed size, not the typed text.
+            // form; FontSize is the last accepted or loaded size, not the typed text.
             return new HmiGraphicStateMapping(Text, Value, ImageSource, FontFamily, FontSize, Bold, Italic, 
                 IsValueEditable, IsImageAllowed, ForegroundColor.ToString(),BackgroundColor.ToString());
         }
